The server, signal and Telegram addresses can be overridden through environment variables, but whatever is in those variables is taken as-is. A blank value, a bare host name or a URL with the wrong scheme is only noticed later, when a request or the socket connection fails with a generic invalid-URI error that does not name the variable. A trailing slash on the server address also produces endpoint paths with a double slash. Creating the profile folder can fail with an error that does not say which folder was meant.

Wanted: a blank override behaves as unset, and a bad override is rejected at startup with a message naming the variable and its value. A server address with a trailing slash still gives clean endpoint URLs. A failure to create the profile folder reports the full folder path.

Today each URL constant is `Environment.GetEnvironmentVariable(name) ?? default`. The `??` only catches a variable that is not set at all. If `SOLRIRA_SERVER_URL` holds spaces, a bare host, or text without a scheme, the string is used directly. The five endpoint constants are then built by concatenating it with paths such as "/client/checkApproveKey". Nothing complains until `PostAsync` is handed that string, or until the socket client probably tries to turn `MANGO_WEBSOCKET_PUBLIC_URL` into a `Uri`. At that point the error is about an invalid request URI and gives no hint that an environment variable caused it. A trailing slash is accepted silently. "https://api.tradingservice.example/" turns into "https://api.tradingservice.example//client/checkApproveKey", which some servers route differently.

I want one small private helper that all three overrides go through. If the variable is unset or whitespace, it returns the default. Otherwise it trims the value and requires `Uri.TryCreate` with `UriKind.Absolute` to succeed. It also requires the scheme to be one the caller allows: http or https for the REST and Telegram addresses, ws or wss for the signal socket. A value that fails these checks throws `InvalidOperationException` with a message naming the variable, the accepted schemes and the offending value.

I considered falling back to the default when the value is bad, so the program keeps running. That would quietly point a user who meant to use another server at the default one, which is worse than stopping. Failing early is the point. Because the fields are static initializers, the exception surfaces as a `TypeInitializationException` with my message as its inner exception. The first touch of `Constants` is at startup, when the program sets `ProfileIndex` before calling `InitProfileDir`, so it fails before any trading logic runs.

The trailing slash is handled only for `SERVER_URL`, with `TrimEnd('/')`, because only that value is joined with paths that start with a slash. `TELEGRAM_URL` has the bot token appended directly after "bot", so trimming there would change what a user deliberately typed. The websocket address is used whole. The defaults contain no trailing slash and pass the checks, so with no variables set every constant keeps exactly its present value. The endpoint comment gets a sentence about the dropped slash, and the Telegram comment describes the blank and invalid cases. Both stay true.

For `InitProfileDir`, the path is computed once into a local so the message reports the same path that was attempted. `Directory.CreateDirectory` is wrapped in a try. I catch `UnauthorizedAccessException` and `IOException` and rethrow those two base types with the folder path in the message and the original as inner exception. Any caller that catches `UnauthorizedAccessException` or `IOException` still works. I leave `ProfileIndex` itself unvalidated, because I do not know what values the startup code may pass, and "Profile_0" is a legal folder name.

Two examples. With `SOLRIRA_SERVER_URL` set to "https://api.tradingservice.example/", `CHECK_APPROVE_KEY_URL` is currently "https://api.tradingservice.example//client/checkApproveKey". After the change it becomes "https://api.tradingservice.example/client/checkApproveKey". With `SOLRIRA_SIGNAL_URL` set to "https://ws.tradingservice.example", the current code accepts it and the socket connect probably fails later. After the change, startup fails with "Environment variable SOLRIRA_SIGNAL_URL must be an absolute ws or wss URL, but its value is 'https://ws.tradingservice.example'." A value of "   " currently becomes the URL; after the change it yields the default.

Tests should pin down four things. Unset and whitespace variables give the defaults. A wrong scheme and a relative value both throw with the variable name in the message. A trailing slash on the server override is removed from every endpoint constant. A profile folder that cannot be created produces an exception whose message contains the full `Profile_N` path and whose inner exception is the original. Since the constants are read once per process, the URL tests need a fresh process or AppDomain per case.

@@ -13,16 +13,18 @@
         public const string VERSION_PROCESS_NAME = "AutoUpdate.exe";
         /// <summary>
         /// An environment variable overrides the default URL. It is read once, when the class
-        /// initializes.
+        /// initializes. A blank value counts as unset; a value that is not an absolute http or
+        /// https URL stops initialization with a message naming the variable.
         /// </summary>
-        public static readonly string TELEGRAM_URL = Environment.GetEnvironmentVariable("TELEGRAM_URL") ?? "https://api.telegram.org/bot";
+        public static readonly string TELEGRAM_URL = ReadUrlOverride("TELEGRAM_URL", "https://api.telegram.org/bot", "http", "https");
 
         // 서버 주소 / WS
-        public static readonly string MANGO_WEBSOCKET_PUBLIC_URL = Environment.GetEnvironmentVariable("SOLRIRA_SIGNAL_URL") ?? "wss://ws.tradingservice.example";
-        public static readonly string SERVER_URL = Environment.GetEnvironmentVariable("SOLRIRA_SERVER_URL") ?? "https://api.tradingservice.example";
+        public static readonly string MANGO_WEBSOCKET_PUBLIC_URL = ReadUrlOverride("SOLRIRA_SIGNAL_URL", "wss://ws.tradingservice.example", "ws", "wss");
+        public static readonly string SERVER_URL = ReadUrlOverride("SOLRIRA_SERVER_URL", "https://api.tradingservice.example", "http", "https").TrimEnd('/');
         /// <summary>
         /// Endpoint URLs are built from SERVER_URL at initialization, so they follow its override
-        /// but not later changes.
+        /// but not later changes. A trailing slash on the override is dropped so the paths do not
+        /// start with a double slash.
         /// </summary>
         public static readonly string CHECK_APPROVE_KEY_URL = SERVER_URL + "/client/checkApproveKey";
         public static readonly string GET_APPROVE_KEY_VALID_URL = SERVER_URL + "/client/getApproveKeyValid";
@@ -49,8 +51,20 @@
 
         public static void InitProfileDir()
         {
-            // Creates the folder and any missing parents; an existing folder is left as it is.
-            Directory.CreateDirectory(ProfileDir);
+            string profileDir = ProfileDir;
+            try
+            {
+                // Creates the folder and any missing parents; an existing folder is left as it is.
+                Directory.CreateDirectory(profileDir);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException($"No permission to create the profile folder '{profileDir}'.", ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException($"Could not create the profile folder '{profileDir}': {ex.Message}", ex);
+            }
         }
 
         // 해외 거래소 코드
@@ -60,6 +74,29 @@
         // 거래 수수료율
         public const double TRADE_FEE_RATE = 0.5;
 
+        /// <summary>
+        /// Reads a URL override from an environment variable. Unset or blank values give the
+        /// default; anything else must be an absolute URL with one of the allowed schemes.
+        /// </summary>
+        private static string ReadUrlOverride(string variableName, string defaultValue, params string[] allowedSchemes)
+        {
+            string value = Environment.GetEnvironmentVariable(variableName);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultValue;
+            }
+
+            value = value.Trim();
+            if (!Uri.TryCreate(value, UriKind.Absolute, out Uri uri)
+                || Array.IndexOf(allowedSchemes, uri.Scheme) < 0)
+            {
+                throw new InvalidOperationException(
+                    $"Environment variable {variableName} must be an absolute {string.Join(" or ", allowedSchemes)} URL, but its value is '{value}'.");
+            }
+
+            return value;
+        }
+
     }
 
 }
